The parking page can show one amount and charge another. The sum it displays is the raw product of hourly cost and hours, while the amount put on the service item is rounded to two places, so a fractional hourly cost makes them differ. A sum too small to charge even counts as complete. The stored amount also goes stale: after the hours change, it keeps the old value until Next is pressed. The displayed sum, the completeness check and the stored amount should always agree. Amounts charged today must not change.

There are really two figures on this page where there should be one. Sum returns oneHourCost multiplied by the selected hours with no rounding, and that is what the page is told to refresh. UserMoneyCash on the current item gets Math.Round(Sum, 2), once on load and again in NextClick. The rounding happens where the value is handed over, so nothing that reads Sum directly knows about it.

Take an hourly cost of 10.125 and one hour. Today Sum is 10.125 and the stored amount is 10.12, because Math.Round resolves the midpoint to the even digit. If the page formats the sum to two places, which is probable, ordinary decimal formatting turns 10.125 into 10.13, so the customer would read one figure and be charged another. With the rounding inside Sum, both are 10.12. A usual cost such as 12.50 for three hours gives 37.50 before and after.

The completeness check has the same root. IsSumComplete compares Sum with zero, and Sum is unrounded. With a cost of 0.004 and one hour, Sum is 0.004, so the check says true while the stored amount is 0.00. Once Sum is rounded, it is zero and the check is false. Two hours at that cost give 0.008, which rounds to 0.01, and the check is true again, now with a real amount behind it. The comparison itself can stay as it is.

The second fault is one of timing. CountInputBoxCountChanged only raises the two notifications and never touches UserMoneyCash. If the page loads with one hour at 12.50 and the user moves to three, the page shows 37.50 while the item still holds 12.50 until NextClick runs. Anything that looks at the current item in between gets the earlier figure. I do not know that something does, but an item marked as fixed price should not carry a price the page has already abandoned.

I considered leaving Sum raw and rounding in a separate property for display. That would keep two figures and require every reader to pick the right one, which is the present weakness under another name. Rounding in the getter makes the displayed value, the check and the stored value the same by construction. Whoever reads Sum will notice that it never has more than two meaningful decimals, and that is exactly the outcome wanted.

The midpoint rule deserves a deliberate decision. Rounding away from zero would match common display formatting, but it would raise some charges by a hundredth: 10.125 would become 10.13. The aim is to make the page tell the truth about what is charged, not to alter the tariff, so I keep the default round-half-to-even rule. The product has to be rounded, not the hourly cost. Two hours at 10.125 come to 20.25, whereas rounding the cost first would give 20.24 and change the charge.

For the timing fault I want one method that stores the sum and then raises both notifications, used by the load handler and by the hour counter's handler. Storing before notifying means that a listener reacting to the change already finds the matching amount on the item. The load handler still sets IsFixedPrice first, then stores the amount, then notifies, so its order does not move.

There is one trap in storing from the counter's handler. A control can raise its change event while the page is still being built, before the load handler has run. Today that is harmless there, since the handler does nothing but notify. If it also stored the sum, it could read HourCounter too early, or write a zero before the price has been marked as fixed. A small flag, set by the load handler, keeps the early case as it is now: the notifications go out and nothing is stored.

The flag must not depend on the cost having been found. When the parameter is missing, the load handler logs a warning and carries on with whatever oneHourCost holds, zero on a fresh page, and it still stores the resulting sum. Setting the flag unconditionally preserves that: Sum is 0, the stored amount is 0 and the check is false, whatever hours are chosen. No selected hours also still counts as zero, so clearing the counter now puts 0 on the item at once instead of leaving the last figure there.

NextClick keeps its own assignment just before BeginValidate. It is mostly redundant once each change of hours is stored, but it is cheap and guarantees that validation starts from the final amount even if something else has written to the item meanwhile. It only loses its separate rounding, since Sum is rounded already. The header comment needs attention too, because it says a change in hours needs nothing but notifications, which stops being true.

A test should pin the agreement, not just the arithmetic: at a cost of 10.125 and one hour, Sum and UserMoneyCash are both 10.12; at 0.004 and one hour, IsSumComplete is false; after going from one hour to three at 12.50, UserMoneyCash is 37.50 without pressing Next. A change of count before load should raise both notifications and leave the item alone. One thing still has to be checked by hand: that assigning UserMoneyCash repeatedly has no side effects, which is probable given that the page already assigns it twice.

@@ -2,8 +2,10 @@
  * Works out a parking fee as the configured hourly cost times the chosen number of hours, and
  * passes it to validation along with the start date, start time and hour count. The hourly cost is
  * read once on load. If "OneHourCost" yields no value, the cost stays zero, so Sum stays zero and
- * IsSumComplete stays false. Sum is recomputed on every read, so a change in hours only needs
- * change notifications.
+ * IsSumComplete stays false. Sum is recomputed on every read and is already rounded to the two
+ * places that can be charged, so the sum on the page, the completeness check and the amount on
+ * the current service item all use the same figure. A change in hours stores the new amount and
+ * then raises the change notifications.
  */
 using System;
 using System.Windows;
@@ -20,11 +22,34 @@
 	{
 		#region [ - Fields - ]
 
+		// Number of decimal places in an amount that can be charged.
+		private const int SumDecimals = 2;
+
 		private decimal oneHourCost;
+
+		// Set by the load handler, whether or not an hourly cost was found. Before that the sum
+		// must not be stored on the current service item.
+		private bool isReadyToStoreSum;
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Stores the current sum as the amount to pay and reports that the sum has changed.
+		/// </summary>
+		private void RefreshSum()
+		{
+			// The hour counter may report a change while the page is still being built. There is
+			// no amount to store at that point, so only the notifications are raised.
+			if (isReadyToStoreSum)
+			{
+				ClientServiceManager.CurrentItem.UserMoneyCash = Sum;
+			}
+
+			NotifyPropertyChanged("Sum");
+			NotifyPropertyChanged("IsSumComplete");
+		}
 
 		private void ParkingEnterPage_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -39,13 +64,12 @@
 				Logger.WarnFormat("Не задан параметр \"OneHourCost\" для сервиса {0}", ClientServiceManager.CurrentItem.ServiceId);
 			}
 
-			// The price is fixed to the computed sum, rounded to two places with Math.Round's
-			// default round-half-to-even rule: 2.345 becomes 2.34.
+			// The price is fixed to the computed sum. From here on every change in hours stores
+			// the new sum as well.
 			ClientServiceManager.CurrentItem.IsFixedPrice = true;
-			ClientServiceManager.CurrentItem.UserMoneyCash = Math.Round(Sum, 2); 
+			isReadyToStoreSum = true;
 
-			NotifyPropertyChanged("Sum");
-			NotifyPropertyChanged("IsSumComplete");
+			RefreshSum();
 		}
 
 		#endregion
@@ -57,8 +81,11 @@
 			get
 			{
 				// Example: a cost of 12.50 and 3 hours gives 37.50, and no count selected counts
-				// as 0.
-				return oneHourCost * (HourCounter.Count ?? 0);
+				// as 0. The product is rounded, not the hourly cost, with Math.Round's default
+				// round-half-to-even rule: 2.345 becomes 2.34.
+				decimal exactSum = oneHourCost * (HourCounter.Count ?? 0);
+
+				return Math.Round(exactSum, SumDecimals);
 			}
 		}
 
@@ -66,6 +93,7 @@
 		{
 			get
 			{
+				// Sum is rounded, so an amount too small to be charged is not complete.
 				return Sum > decimal.Zero;
 			}
 		}
@@ -76,8 +104,7 @@
 
 		private void CountInputBoxCountChanged(object sender, EventArgs e)
 		{
-			NotifyPropertyChanged("Sum");
-			NotifyPropertyChanged("IsSumComplete");
+			RefreshSum();
 		}
 
 		private void NextClick(object sender, RoutedEventArgs e)
@@ -88,7 +115,7 @@
 			Variables["start_date", VariableType.UTF8] = now.ToString("dd.MM.yyyy");
 			Variables["start_hour", VariableType.UTF8] = now.ToString("HH:mm");
 			Variables["hour_count", VariableType.UTF8] = HourCounter.Count;
-			ClientServiceManager.CurrentItem.UserMoneyCash = Math.Round(Sum, 2); 
+			ClientServiceManager.CurrentItem.UserMoneyCash = Sum;
 
 			RequisitesValidator.BeginValidate();
 		}
